When several phones run in parallel, the console only shows an interleaved stream of log lines. There is no point where the tool says how each device finished: how many of its requested runs actually completed, and whether a run failed. A failure is printed once, mid-stream, and is easy to lose among the other threads' output. Main also does not wait for the device threads before its final key prompt.

After all devices have finished, the tool should print a short per-device summary. It should give completed runs against requested runs and the error that stopped a device, if any. The existing per-run behaviour should stay as it is.

Today Main starts one thread per four-line group from setting.txt, calls thread.Start, and drops the reference. It then calls Console.ReadKey, and the comment there says plainly that it does not wait for the threads. Each thread runs Setting.phoneThread. That method loops MainTest for the number of runs held in the Count string. Any exception ends the loop, and the catch prints "[uid] message" and returns. Nothing records how far the loop got. Once the thread ends, the only trace of the outcome is that one console line, buried among the logs of every other device.

The missing piece is a result that outlives the thread and a place that reports it. The Setting object is already the natural carrier. Main creates exactly one per device, and phoneThread is an instance method on it. So I give Setting two read-only-from-outside properties: CompletedRuns, the number of MainTest passes that returned normally, and LastError, the message of the exception that ended phoneThread, or null. phoneThread resets both at entry. It increments CompletedRuns right after each MainTest call and stores e.Message in the existing catch before the existing WriteLine. The loop condition, the Convert.ToInt32(Count) call on every pass, and the printed "[{0}] {1}" line stay exactly as they are. So does the fact that the first exception ends that phone's thread.

In Main I keep two lists, one of the Setting objects and one of the Thread objects, and fill them just before thread.Start. After the loop I Join every thread and then print one summary line per device: its position, its uid, CompletedRuns, and the raw Count string. If LastError is set, an error line follows. Only after that does the existing Console.ReadKey run. I considered making the threads background threads and skipping the join. But then the summary could not be printed at a known point, and the process would no longer stay alive until the phones finish. Foreground threads plus Join keep that lifetime guarantee and add an ordered end point. I also considered collecting results in a shared static list written from the threads. That needs locking, while per-Setting fields written by one thread and read only after Join need none, because Join gives the main thread a consistent view of what the worker wrote.

Two comments become wrong and need mending. The one on thread.Start says the process keeps running "even after the key press below", but the key press now comes after every thread is joined. The one above ReadKey says it does not wait for the threads. Both are rewritten to describe the join-then-summary order.

Some examples. A device line with Count "3" whose second MainTest throws currently prints "[udid] message" and nothing more. With the change, phoneThread still prints that line. The summary then shows "第1台 [udid] 完了回数：1/3" followed by the error line with the same message. A device with Count "abc" throws from Convert.ToInt32 before the first pass. It ends with CompletedRuns 0 and LastError set to the format exception's message, so the summary reads 0/abc with that error. A device with Count "2" that succeeds twice shows 2/2 and no error line.

Edge cases: when the settings file cannot be read, count stays 0, the lists stay empty, and nothing is joined. I print the summary header only when there is at least one device, so that path looks as it does today. A Count of "0" or a negative number runs no passes and reports 0 with no error. Keys pressed while the threads run are buffered by the console, so ReadKey may return at once after the summary. That is acceptable, because the process would not have exited earlier anyway.

Callers that construct a Setting and call phoneThread directly, and callers of MainTest, keep compiling and behaving the same. The constructor and the four string properties are untouched, and MainTest is not changed at all. The setters of the new properties are private, so outside code can only read them.

A test should pin down that after phoneThread with Count "2" against a working server CompletedRuns is 2 and LastError is null. It should also check that a non-numeric Count leaves CompletedRuns at 0 with LastError set. Finally, it should check that calling phoneThread a second time on the same Setting starts counting from zero again.

@@ -44,6 +44,9 @@
             // liststr and count.
             ReadTxtContent();
             Console.WriteLine("テスト端末[{0}台]情報：\n", count);
+            // Kept so Main can wait for every device and print its result at the end.
+            List<Setting> settings = new List<Setting>();
+            List<Thread> threads = new List<Thread>();
             for (int i = 0; i < count; i++)
             {
                 Console.WriteLine("第{0}台", (i + 1));
@@ -57,13 +60,32 @@
                 ThreadStart ts = new ThreadStart(s1.phoneThread);//モニターさせる情報 phoneThread を ThreadStart デリゲートとしてオブジェクト化
                 Thread thread = new Thread(ts);//オブジェクト化した情報をもとにスレッドのインスタンスを作る
 
-                // These threads are not marked as background, so the process keeps running until
-                // every device finishes, even after the key press below.
+                // These threads are not marked as background; Main joins them below before the
+                // summary and the key press.
+                settings.Add(s1);
+                threads.Add(thread);
                 thread.Start();//スレッド情報開始
 
 
             }
-            // Keeps the console open; it does not wait for the threads.
+            // Waits for every device, then prints how many runs each one completed.
+            foreach (Thread t in threads)
+            {
+                t.Join();
+            }
+            if (settings.Count > 0)
+            {
+                Console.WriteLine("テスト結果まとめ：");
+            }
+            for (int i = 0; i < settings.Count; i++)
+            {
+                Console.WriteLine("第{0}台 [{1}] 完了回数：{2}/{3}", (i + 1), settings[i].uid, settings[i].CompletedRuns, settings[i].Count);
+                if (settings[i].LastError != null)
+                {
+                    Console.WriteLine("  エラー：{0}", settings[i].LastError);
+                }
+            }
+            // Keeps the console open after the summary.
             Console.ReadKey();
 
         }
@@ -127,6 +149,16 @@
             public string Count { get; set; }
 
             /// <summary>
+            /// Number of MainTest passes that returned normally in the last phoneThread call.
+            /// </summary>
+            public int CompletedRuns { get; private set; }
+
+            /// <summary>
+            /// Message of the exception that ended the last phoneThread call, or null.
+            /// </summary>
+            public string LastError { get; private set; }
+
+            /// <summary>
             /// Thread entry point, one per device. The runs are sequential, and each one opens and
             /// closes its own session.
             /// </summary>
@@ -134,15 +166,20 @@
             {
                 // Count is converted on every pass. Text that is not a number throws here, and an
                 // exception in a run is printed and ends only this phone's thread.
+                // CompletedRuns and LastError are reset here and read by Main after the join.
+                CompletedRuns = 0;
+                LastError = null;
                 try
                 {
                     for (int i = 0; i < Convert.ToInt32(Count); i++)
                     {
                         MainTest(uid, version, serverUriStr, Count);
+                        CompletedRuns++;
                     }
                 }
                 catch (Exception e)
                 {
+                    LastError = e.Message;
                     Console.WriteLine("[{0}] {1}", uid, e.Message);
                 }
             }
